The plane truss solver spells out its geometry and degree-of-freedom bookkeeping several times over. The stiffness assembly and the member-force step each recompute the member length, the direction cosines and EA/L on their own. The load and support degrees of freedom are bare numbers (3, 5, 7, and "i > 1"), and their meaning lives only in comments. The two private routines also take the same data in different argument orders.

I want each of these facts stated once, so the stiffness and the force recovery cannot drift apart, and supports and loads read by node and axis. Every result, report and drawing must stay exactly as it is.

Today `Assemble` and `Axial` each open with the same three lines. They compute dx and dy from the two end points, take L as the square root of the sum of squares, and divide to get c and s. `Assemble` then forms `e * area / L` as `ea`. `Axial` forms the same quantity inline in its return expression, `e * area / L * axialDisp`. Both routines also build global indices by hand with `na * 2`, `na * 2 + 1`, `nb * 2` and `nb * 2 + 1`. The element geometry that feeds the stiffness matrix and the geometry that recovers the member force are supposed to be identical. Nothing in the code makes them so except that the copies happen to match.

`Compute` has the same problem one level up. The loads are written as `f[3]` and `f[5]`. The free set is `i > 1 && i != 7`, a condition that only makes sense once you know node n owns DOF 2n and 2n+1. The comments beside those lines carry the real information: B1 and B2 are loaded vertically, B0 is pinned and B3 is a vertical roller. If someone renumbers nodes or moves a support, they have to redo the arithmetic by hand in several places.

I add one small index helper, `Dof(node, axis)`, returning `node * 2 + axis` with axis 0 for x and 1 for y. This is the convention the "Node n owns DOF 2n for x and 2n+1 for y" comment already describes. I also add one geometry helper, `MemberAxis(a, b, e, area)`, which returns the cosines C and S together with EA/L. `Assemble` and `Axial` both start from `MemberAxis`, and every global index in the file goes through `Dof`. The loads become `f[Dof(1, 1)]` and `f[Dof(2, 1)]`. The supports become a small set of restrained DOFs, `Dof(0, 0)`, `Dof(0, 1)` and `Dof(3, 1)`, and the free list takes every index not in that set.

There is a tempting alternative. The padded vector `ev = {c, s, -c, -s}` paired with `ix` already encodes the member's axial direction. I could compute the axial displacement in `Axial` as the dot product of `ev` with `u[ix]`, which would fold the two routines even closer together. I am not doing that. That dot product gives the negative of the current expression, and it sums the four terms in a different order. The last bit of the floating-point result could then differ, and these forces are rounded and printed. I keep `Axial`'s expression as it is, `(u_bx - u_ax) * c + (u_by - u_ay) * s`, and only swap the index arithmetic for `Dof` calls, which give the same integers. The return becomes `ea * axialDisp`. Here `ea` is `e * area / L`, evaluated in the same order, so the product matches `e * area / L * axialDisp` bit for bit.

`Assemble` keeps `ev` and the outer-product loop unchanged. Only its first four lines collapse into one tuple deconstruction from `MemberAxis`, and `ix` is spelled with `Dof`. The helper computes `dx / L`, `dy / L` and `e * area / L` exactly as the old inline code did, so the matrix entries are identical.

I also reorder `Axial`'s parameters to follow `Assemble`'s shape: the target array first, then the two end points, then the two node numbers, then e and area. Today the call reads `Axial(nodes[m.I], nodes[m.J], eModulus, a, u, m.I, m.J)`. Node indices sit at the end and `u` is wedged in the middle, which is easy to misread against the `Assemble` call a few lines up. Both methods are private, so this touches only the one call inside `Compute`. Callers elsewhere use only `Compute`, `ToIpc` and the public records, and none of those change.

For the supports, the old loop visits i from 0 to 11 and keeps i when `i > 1 && i != 7`. The new loop visits the same range in the same order and keeps i when the restrained set does not contain it. The set holds `Dof(0, 0) = 0`, `Dof(0, 1) = 1` and `Dof(3, 1) = 7`. So the free list is still 2, 3, 4, 5, 6, 8, 9, 10, 11, nine entries in ascending order, and the reduced matrix `SolveReduced` hands to `DenseSolve.Gauss` is row for row the same. `HashSet` sits beside `List` in the same namespace, which the file already relies on without an explicit import. The loads land at `Dof(1, 1) = 3` and `Dof(2, 1) = 5`, matching the existing comment about DOF 2·1+1 and 2·2+1.

Take a concrete member with the defaults (span 24, height 3, e 2.06e8, area 0.004). D04 runs from (0, 0) to (8, 3). L is the square root of 73, about 8.544. c is about 0.9363 and s about 0.3511, and EA/L is 824000 / 8.544, about 96,440. Under the old code both `Assemble` and `Axial` recompute these numbers from scratch. Under the new code both receive them from `MemberAxis` through the same expressions, so the stiffness contribution and the recovered force for D04 are unchanged. The same holds for B01, from (0, 0) to (8, 0). There c = 1, s = 0 and EA/L = 103,000, and `Axial` still reduces to 103,000 times (u[2] - u[0]). With `Dof` those indices read as `Dof(1, 0)` and `Dof(0, 0)`.

The comment above the support loop should still be true. I keep the short bilingual remark about B0 pinned and B3 rolling in y at DOF 7 on the restrained set. I add an English line in front of it saying which directions each support restrains. The comments in `Axial` about projecting the end-b minus end-a displacement stay valid, because the projection itself does not change.

A test should pin the default result before and after the change. That means `MaxCompression`, `MaxTension`, and each of the ten member forces by name, compared exactly rather than after rounding, since the point is that nothing numerical moves. A second case with a non-default span and height, say 30 by 4, guards against the helper having swapped dx and dy or L. A zero panel load should still report zero for both extremes.

@@ -48,11 +48,13 @@
         var f = new double[nd];
         // Only nodes 1 and 2 on the bottom chord are loaded, downward, at DOF 2·1+1=3 and 2·2+1=5.
         // The top nodes carry no load.
-        f[3] = -p; f[5] = -p; // B1、B2 竖向 → 自由度 3、5
+        f[Dof(1, 1)] = -p; f[Dof(2, 1)] = -p; // B1、B2 竖向 → 自由度 3、5
 
+        // B0 is pinned in both x and y; B3 is a roller restrained only in y.
+        var restrained = new HashSet<int> { Dof(0, 0), Dof(0, 1), Dof(3, 1) }; // B0=0,1 铰支；B3 y=7 滚动支座
         var free = new List<int>();
         for (int i = 0; i < nd; i++)
-            if (i > 1 && i != 7) free.Add(i); // B0=0,1 铰支；B3 y=7 滚动支座
+            if (!restrained.Contains(i)) free.Add(i);
 
         var u = SolveReduced(k, f, free);
         var forces = new List<MemberForce>();
@@ -62,7 +64,7 @@
             // A positive n means tension and a negative n means compression, so maxC keeps the
             // minimum and maxT the maximum. Both start at 0, so a case with no compression reports
             // 0.
-            double n = Axial(nodes[m.I], nodes[m.J], eModulus, a, u, m.I, m.J);
+            double n = Axial(u, nodes[m.I], nodes[m.J], m.I, m.J, eModulus, a);
             forces.Add(new MemberForce(m.Name, n));
             if (n < maxC) maxC = n;
             if (n > maxT) maxT = n;
@@ -109,28 +111,38 @@
     private static void Assemble(double[,] k, (double X, double Y) a, (double X, double Y) b,
         int na, int nb, double e, double area)
     {
-        double dx = b.X - a.X, dy = b.Y - a.Y;
-        double L = Math.Sqrt(dx * dx + dy * dy);
-        double c = dx / L, s = dy / L;
-        double ea = e * area / L;
+        var (c, s, ea) = MemberAxis(a, b, e, area);
         double[] ev = { c, s, -c, -s };
-        int[] ix = { na * 2, na * 2 + 1, nb * 2, nb * 2 + 1 };
+        int[] ix = { Dof(na, 0), Dof(na, 1), Dof(nb, 0), Dof(nb, 1) };
         for (int i = 0; i < 4; i++)
             for (int j = 0; j < 4; j++)
                 k[ix[i], ix[j]] += ea * ev[i] * ev[j];
     }
 
-    private static double Axial((double X, double Y) a, (double X, double Y) b,
-        double e, double area, double[] u, int na, int nb)
+    private static double Axial(double[] u, (double X, double Y) a, (double X, double Y) b,
+        int na, int nb, double e, double area)
+    {
+        var (c, s, ea) = MemberAxis(a, b, e, area);
+        // Projects the end-b minus end-a displacement onto the member axis, so elongation is
+        // positive. For example, with c=1 and s=0 only the x difference counts.
+        double axialDisp = (u[Dof(nb, 0)] - u[Dof(na, 0)]) * c + (u[Dof(nb, 1)] - u[Dof(na, 1)]) * s;
+        return ea * axialDisp;
+    }
+
+    /// <summary>
+    /// Direction cosines of the member from a to b and its axial stiffness EA/L. Assemble and
+    /// Axial both start from this, so the stiffness and the recovered force share one geometry.
+    /// </summary>
+    private static (double C, double S, double Ea) MemberAxis((double X, double Y) a, (double X, double Y) b,
+        double e, double area)
     {
         double dx = b.X - a.X, dy = b.Y - a.Y;
         double L = Math.Sqrt(dx * dx + dy * dy);
-        double c = dx / L, s = dy / L;
-        // Projects the end-b minus end-a displacement onto the member axis, so elongation is
-        // positive. For example, with c=1 and s=0 only the x difference counts.
-        double axialDisp = (u[nb * 2] - u[na * 2]) * c + (u[nb * 2 + 1] - u[na * 2 + 1]) * s;
-        return e * area / L * axialDisp;
+        return (dx / L, dy / L, e * area / L);
     }
+
+    /// <summary>Global DOF index of a node: axis 0 is x (2n), axis 1 is y (2n+1).</summary>
+    private static int Dof(int node, int axis) => node * 2 + axis;
 
     /// <summary>
     /// Copies the free rows and columns into a smaller system and solves it with DenseSolve.Gauss.
